The trap schedule is fixed in code: the first drop at 2 seconds, the spawners 4 seconds apart, each repeating every 15 seconds. Designers should be able to tune all three timings per scene in the inspector, with untouched scenes keeping today's schedule.

Start hands InvokeRepeating a literal delay and a literal 15 for each of the six spawn methods. The delays are 2, 6, 10, 14, 18 and 22, so the schedule is really three numbers: a first delay of 2, a gap of 4 and a repeat of 15. None of them can be reached from the inspector, where only the trap prefab is exposed. Making a level harder or gentler means altering up to six calls consistently, and the result then applies to every scene that uses the component.

I expose those three numbers as public float fields beside trap, since that is how the component already takes its configuration. Six separate delays would be more flexible, but they would make it easy to break the even stagger by accident. Each delay becomes the first delay plus a multiple of the gap, from zero to five. The method name strings stay as they are, because the timers find their methods through them.

With the defaults of 2, 4 and 15, the sixth timer gets 2 + 5 * 4 = 22 and the first gets 2, the same values as now. Components already saved in scenes have no stored value for the new fields, so Unity should give them these initial values. With a first delay of 1, a gap of 3 and an interval of 18, the timers start at 1, 4, 7, 10, 13 and 16, and the first one fires again at 19, which gives a steady drop every 3 seconds. Today the first timer fires again at 17, only a second before the fifth one starts at 18, and no setting can change that.

The fields are read once in Start, so changing them during play does not move running timers. The interval has to stay above zero, because InvokeRepeating fires only once with a zero rate; I say so beside the field. The header comment and the trailing comments state the fixed times as facts, so they need to describe defaults instead. A play mode test should pin the default first drop at 2 seconds and check that a custom gap shifts the second spawner.

@@ -1,6 +1,7 @@
 /*
- * Drops traps from six timers that start 4 seconds apart, and each timer then repeats every 15
- * seconds. Each spawner draws from its own region of the grid and gives its copy SelfDestruct. The
+ * Drops traps from six timers. The inspector sets when they start and how often they repeat; by
+ * default they start 4 seconds apart and each one then repeats every 15 seconds.
+ * Each spawner draws from its own region of the grid and gives its copy SelfDestruct. The
  * timers find their methods by name, so renaming a spawn method breaks its timer.
  */
 using UnityEngine;
@@ -11,14 +12,19 @@
 	{
 		public GameObject trap;
 
+		// Timings in seconds, read once in Start. repeatInterval must be greater than 0.
+		public float firstDelay = 2f;
+		public float spawnerGap = 4f;
+		public float repeatInterval = 15f;
+
 		void Start ()
 		{
-			InvokeRepeating("SpawnTrap1", 2, 15); //from the 2nd second every 15 seconds
-			InvokeRepeating("SpawnTrap2", 6, 15); //from the 6th second every 15 seconds
-			InvokeRepeating("SpawnTrap3", 10, 15); //from the 10th second every 15 seconds
-			InvokeRepeating("SpawnTrap4", 14, 15); //from the 14th second every 15 seconds
-			InvokeRepeating("SpawnTrap5", 18, 15); //from the 18th second every 15 seconds
-			InvokeRepeating("SpawnTrap6", 22, 15); //from the 22th second every 15 seconds
+			InvokeRepeating("SpawnTrap1", firstDelay, repeatInterval); //from the 2nd second by default
+			InvokeRepeating("SpawnTrap2", firstDelay + spawnerGap, repeatInterval); //from the 6th second by default
+			InvokeRepeating("SpawnTrap3", firstDelay + 2 * spawnerGap, repeatInterval); //from the 10th second by default
+			InvokeRepeating("SpawnTrap4", firstDelay + 3 * spawnerGap, repeatInterval); //from the 14th second by default
+			InvokeRepeating("SpawnTrap5", firstDelay + 4 * spawnerGap, repeatInterval); //from the 18th second by default
+			InvokeRepeating("SpawnTrap6", firstDelay + 5 * spawnerGap, repeatInterval); //from the 22nd second by default
 		}
 
 		void SpawnTrap1 ()
